Code that has a 2D range bar model control type at run time, rather than in XAML, cannot get the matching typed style or trigger extension. The pairing exists only as a set of separate classes, so each caller has to write its own type switch and keep it complete. Let callers ask the shared range bar style base and trigger base for the right object through a static `CreateFor(Type)`. A type derived from a known control should get the nearest match, and a null or unrelated type should raise an `ArgumentException`. Existing styles and triggers must behave as before.

The header describes a shared range bar layer with eight concrete style and trigger pairs below it, where one style differs from another only in the type that `GetTargetType` returns. That works well in XAML, where the author writes the class name. It does not help code that only holds a `Type` at run time, because nothing here leads from a control type to its style.

The knowledge is there but points the wrong way. A style can state its target through `GetTargetType`, yet that method is protected and needs an instance, so a caller has to know the answer before asking. On the trigger side there is even less: `PredefinedRangeBar2DModelControlTriggerExtension` has an empty body, and the link to a control is only in the class names. Each caller therefore ends up with a private switch over nine types, and two such switches can easily drift apart.

The natural home for the lookup is the intermediate layer. `PredefinedRangeBar2DModelControlStyle` is the common type of all the range bar styles, so a static `CreateFor` there can return any of them under one declared type. The trigger base plays the same role for the extensions, so it gets a method of the same name and shape. A general lookup on the classes above this layer would have to know every chart family, which is far more than this need asks for.

I consider letting the style factory build one instance of each style and compare its `GetTargetType` result. That avoids stating the mapping twice, but it constructs up to nine objects to return one, and it has no counterpart for triggers, which carry no target type. A plain chain of type comparisons is longer but reads at a glance, and it has the same form in both classes. The price is that a ninth concrete pair would need a line in each method, which a test can guard.

The match should not be limited to the exact type. A project may derive its own control from a predefined one, and a style for the parent is the sensible answer, since WPF accepts a style whose target type is a base of the element's type. So each method starts at the requested type and follows `BaseType` upwards, comparing for equality at every step. I prefer this to `IsAssignableFrom`, because with that the result would depend on the order of the checks if one concrete control happened to derive from another. Walking upwards always finds the nearest match first.

Take `typeof(FlatGlassRangeBar2DModelControl)`. Today the only thing the base offers is `new PredefinedRangeBar2DModelControlStyle()`, whose `GetTargetType` returns `PredefinedRangeBar2DModelControl`, so the caller gets the general target and not the specific one. With the new method, the first pass of the loop matches and a `FlatGlassRangeBar2DModelControlStyle` comes back. The trigger base returns a `FlatGlassRangeBar2DModelControlTriggerExtension` for the same argument. A control derived from the flat glass one misses on the first pass and gets the same two results on the second.

The shared base is itself a valid answer. Passing `typeof(PredefinedRangeBar2DModelControl)` gives the base style, and so does a custom control that derives from it directly. For `typeof(string)` the walk goes through `System.String` and `System.Object`, finds nothing and ends in an `ArgumentException` whose text starts with "Not a predefined range bar model control type: System.String". A null argument never enters the loop and reaches the same exception. I would rather fail there than return null, because a missing style would otherwise surface later as a control that silently looks wrong.

Existing users should notice nothing. Both methods are static and purely additive, no constructor or override changes, and `GetTargetType` on the base still returns what it returns now. The one thing worth checking is that the general style and trigger classes above this layer do not already have a member called `CreateFor`; that is probably not the case, and a clash would at worst show up as a hiding warning.

Some comments need care. The header calls the trigger extensions empty, and the note on the first concrete trigger says every range bar trigger extension in the group is empty. Once the trigger base has a method, both are too broad, so the first drops the word and the second speaks of the concrete ones only. The header should also mention that the two shared classes can create the matching member of a pair. Its remark that no class adds properties stays true, since a static method is not a property.

A test should go through all nine control types and check the exact runtime class returned by each of the two methods, which catches a swapped or forgotten line. It should also check that the created style's target type equals the type asked for, as this ties the chain back to `GetTargetType`. Beyond that, one small test subclass of a concrete control pins down the nearest match, and null and `typeof(string)` pin down the exception.

@@ -1,9 +1,10 @@
 /*
- * Typed styles and empty trigger extensions for predefined 2D range bar model controls.
+ * Typed styles and trigger extensions for predefined 2D range bar model controls.
  * PredefinedRangeBar2DModelControlStyle and its trigger extension form an intermediate layer that
  * derives from the general predefined model control classes. Eight concrete style and trigger
  * pairs derive from that layer. No class here adds properties, so each style differs from another
- * only in the control type that its GetTargetType override returns.
+ * only in the control type that its GetTargetType override returns. The two classes of the layer
+ * can also create the style or trigger extension that matches a control type known at run time.
  */
 using System;
 using DevExpress.Xpf.TypedStyles;
@@ -21,6 +22,35 @@
 			// itself is used.
 			return typeof(PredefinedRangeBar2DModelControl);
 		}
+		/// <summary>
+		/// Creates the range bar style for the given control type. A type without a style of its own
+		/// gets the style of its nearest base type that has one.
+		/// </summary>
+		public static PredefinedRangeBar2DModelControlStyle CreateFor(Type controlType)
+		{
+			for (Type type = controlType; type != null; type = type.BaseType)
+			{
+				if (type == typeof(BorderlessGradientRangeBar2DModelControl))
+					return new BorderlessGradientRangeBar2DModelControlStyle();
+				if (type == typeof(BorderlessSimpleRangeBar2DModelControl))
+					return new BorderlessSimpleRangeBar2DModelControlStyle();
+				if (type == typeof(GradientRangeBar2DModelControl))
+					return new GradientRangeBar2DModelControlStyle();
+				if (type == typeof(SimpleRangeBar2DModelControl))
+					return new SimpleRangeBar2DModelControlStyle();
+				if (type == typeof(TransparentRangeBar2DModelControl))
+					return new TransparentRangeBar2DModelControlStyle();
+				if (type == typeof(FlatRangeBar2DModelControl))
+					return new FlatRangeBar2DModelControlStyle();
+				if (type == typeof(FlatGlassRangeBar2DModelControl))
+					return new FlatGlassRangeBar2DModelControlStyle();
+				if (type == typeof(OutsetRangeBar2DModelControl))
+					return new OutsetRangeBar2DModelControlStyle();
+				if (type == typeof(PredefinedRangeBar2DModelControl))
+					return new PredefinedRangeBar2DModelControlStyle();
+			}
+			throw new ArgumentException("Not a predefined range bar model control type: " + controlType, "controlType");
+		}
 	}
 	/// <summary>
 	/// Trigger base for the range bar family, which the eight concrete trigger extensions below
@@ -28,6 +58,35 @@
 	/// </summary>
 	public class PredefinedRangeBar2DModelControlTriggerExtension : PredefinedModelControlTriggerExtension
 	{
+		/// <summary>
+		/// Creates the range bar trigger extension for the given control type, choosing the nearest
+		/// base type in the same way as PredefinedRangeBar2DModelControlStyle.CreateFor.
+		/// </summary>
+		public static PredefinedRangeBar2DModelControlTriggerExtension CreateFor(Type controlType)
+		{
+			for (Type type = controlType; type != null; type = type.BaseType)
+			{
+				if (type == typeof(BorderlessGradientRangeBar2DModelControl))
+					return new BorderlessGradientRangeBar2DModelControlTriggerExtension();
+				if (type == typeof(BorderlessSimpleRangeBar2DModelControl))
+					return new BorderlessSimpleRangeBar2DModelControlTriggerExtension();
+				if (type == typeof(GradientRangeBar2DModelControl))
+					return new GradientRangeBar2DModelControlTriggerExtension();
+				if (type == typeof(SimpleRangeBar2DModelControl))
+					return new SimpleRangeBar2DModelControlTriggerExtension();
+				if (type == typeof(TransparentRangeBar2DModelControl))
+					return new TransparentRangeBar2DModelControlTriggerExtension();
+				if (type == typeof(FlatRangeBar2DModelControl))
+					return new FlatRangeBar2DModelControlTriggerExtension();
+				if (type == typeof(FlatGlassRangeBar2DModelControl))
+					return new FlatGlassRangeBar2DModelControlTriggerExtension();
+				if (type == typeof(OutsetRangeBar2DModelControl))
+					return new OutsetRangeBar2DModelControlTriggerExtension();
+				if (type == typeof(PredefinedRangeBar2DModelControl))
+					return new PredefinedRangeBar2DModelControlTriggerExtension();
+			}
+			throw new ArgumentException("Not a predefined range bar model control type: " + controlType, "controlType");
+		}
 	}
 	/// <summary>
 	/// This class and the seven after it each override only GetTargetType and leave everything else
@@ -41,7 +100,7 @@
 		}
 	}
 	/// <summary>
-	/// Empty, like every range bar trigger extension in this group.
+	/// Empty, like every concrete range bar trigger extension in this group.
 	/// </summary>
 	public class BorderlessGradientRangeBar2DModelControlTriggerExtension : PredefinedRangeBar2DModelControlTriggerExtension
 	{
